The edit description spells out its six fields twice: once to decide whether there is anything to do, and once to name the touched fields for messages. Nothing keeps the two in step, so a field added later could be named in a message yet still count as no edit at all. Both answers should rest on one shared account of the fields, with today's results, names and order unchanged.

IsEmpty is a chain of six null checks, and FieldNames is a run of six opposite checks, each adding a name to a list. They answer two views of the same question, which fields the edit touches, but each holds its own copy of the field set. If someone adds a seventh field and extends only FieldNames, an edit that sets just that field still reports IsEmpty as true. The program's counting code returns 0 as soon as IsEmpty is true, so such an edit would quietly look like nothing to do. The opposite slip leaves a touched field out of the names. The compiler notices neither.

The cure is to state the pairing of name and touched state once, in a private Slots property that lists the six fields in the fixed order, and let both members read from it. IsEmpty becomes "no slot is touched" and FieldNames becomes "the names of the touched slots". I considered defining IsEmpty as FieldNames returning zero entries, which is shorter still. That makes a plain yes/no question depend on a method whose purpose is message wording, so a later change to the wording could alter whether an edit counts as empty. A neutral table beneath both keeps those concerns apart.

Take an edit that sets only Port and FontSize. Today IsEmpty stops at the Port check and gives false, and FieldNames gives "Port" then "Font size". With the table, the third and sixth entries are touched, so IsEmpty is false and the names come out the same, in the same order. For an edit with nothing set, IsEmpty is true and FieldNames gives an empty list, not null, both before and after. ToList still builds a new list on each call, so no caller ends up sharing one with another.

One case deserves care: a change object may itself carry an empty value. The validation code matches a Port change only when its Value is present, which implies that a Port change without a value is legitimate and probably means clearing the port. That must still count as touched. The table therefore tests the slot itself for null, exactly as the present checks do, and never looks inside it. The cost is that IsEmpty now evaluates all six slots and allocates a small array instead of stopping at the first one set, which is irrelevant for an operator-driven action. Slots is private and computed, so it adds no stored state to the record and takes no part in its equality or printed form.

Tests should pin the behaviour from outside. An edit with no fields set is empty and has no names. Each field set alone makes the edit non-empty and yields exactly its own name. All six set together yield Color, Type, Port, Credential, Font family, Font size in that order. A Port change with no value inside belongs there too, expecting a non-empty edit named "Port".

@@ -55,8 +55,23 @@
     public FontSizeChange? FontSize { get; init; }
 
     /// <summary>True when every field is still untouched, i.e. every row's slot is null.</summary>
-    public bool IsEmpty => Color is null && Type is null && Port is null && Credential is null
-                           && FontFamily is null && FontSize is null;
+    public bool IsEmpty => Slots.All(slot => !slot.Touched);
+
+    /// <summary>
+    /// Every field an edit can touch, in the fixed order messages use, paired with
+    /// whether this edit touches it. The one list behind <see cref="IsEmpty"/> and
+    /// <see cref="FieldNames"/>. A slot counts as touched as soon as it holds a
+    /// change, whatever value that change carries.
+    /// </summary>
+    private (string Name, bool Touched)[] Slots => new[]
+    {
+        ("Color", Color is not null),
+        ("Type", Type is not null),
+        ("Port", Port is not null),
+        ("Credential", Credential is not null),
+        ("Font family", FontFamily is not null),
+        ("Font size", FontSize is not null),
+    };
 
     /// <summary>
     /// True if this edit touches any network-bound field (type, port, or
@@ -79,17 +94,9 @@
     /// </summary>
     public IReadOnlyList<string> FieldNames()
     {
-        // Each check adds at most one name, so the list holds zero to six entries in the fixed
-        // order. An edit that sets only Port and FontSize gives ["Port", "Font size"]. An empty
-        // edit gives an empty list, not null.
-        var names = new List<string>();
-        if (Color is not null) names.Add("Color");
-        if (Type is not null) names.Add("Type");
-        if (Port is not null) names.Add("Port");
-        if (Credential is not null) names.Add("Credential");
-        if (FontFamily is not null) names.Add("Font family");
-        if (FontSize is not null) names.Add("Font size");
-        return names;
+        // Keeps the order of Slots. An edit that sets only Port and FontSize gives
+        // ["Port", "Font size"]. An empty edit gives an empty list, not null.
+        return Slots.Where(slot => slot.Touched).Select(slot => slot.Name).ToList();
     }
 }
 
